Let a multiple switched-level assignment body state explicitly that it has no assignments. Today an empty SwitchedLevelAssignments list is always treated as absent: XML and JSON both omit it, and it does not count towards HasData. A sender therefore cannot distinguish "there are no assignments" from "assignments are not mentioned".

Callers should be able to choose, per object, to have the empty list written in both formats and counted as data. A clone must keep that choice. The default output stays as it is, and reading a message must not turn the choice on.

The whole question of whether the list is present rests on one expression. SwitchedLevelAssignmentsSpecified returns SwitchedLevelAssignments.Count != 0, and three things follow from it. XmlSerializer uses the Specified naming pattern to decide whether to write the array, SwitchedLevelAssignmentsForJsonSerialization returns null when it is false, and HasData combines it with base.HasData. An empty list is therefore indistinguishable from a list nobody cared to mention.

That is a sensible default, but it removes a meaning a caller may need. A body whose only purpose is a set of assignments should be able to say that the set is empty. At present the object can hold that state in memory, yet neither format carries it. The caller cannot work around this from outside, because SwitchedLevelAssignmentsSpecified has only a getter and the JSON member derives its value from it.

I want an opt-in on the object itself, so I add a Boolean property, IncludeEmptySwitchedLevelAssignments, which is false unless the caller sets it. SwitchedLevelAssignmentsSpecified then becomes true when the list has items or when this property is true. Because the JSON getter and HasData already go through SwitchedLevelAssignmentsSpecified, the two formats and the data check cannot drift apart, and neither of those two expressions has to change. Only their comments need to describe the new case.

Take a newly built object with no items. Under the present lines Count is 0, so SwitchedLevelAssignmentsSpecified is false, the JSON member returns null and is dropped by EmitDefaultValue = false, and XML has no SwitchedLevelAssignments element. Under the new lines the same object gives the same results as long as the option is left alone. With the option set to true, SwitchedLevelAssignmentsSpecified is true, the JSON getter returns the empty list, which serializes as "SwitchedLevelAssignments":[], XML gets an empty SwitchedLevelAssignments element, and HasData is true.

Now take an object holding two assignments. Count is 2, so SwitchedLevelAssignmentsSpecified is true today and remains true whatever the option says. The option matters only while the list is empty, and its documentation should say so, since a reader might otherwise expect it to control the list in general.

The simplest alternative is to write empty lists always, but that changes the output for every existing sender, and a receiver may act on an empty list where it used to see nothing. Switching EmitDefaultValue to true is no better: the getter would still return null for an empty list, so JSON would carry a null instead of an empty array, and XML would not change at all. Neither fits a choice made per object.

Giving SwitchedLevelAssignmentsSpecified a setter is more tempting, because XmlSerializer understands a writable Specified member. However, the serializer would also set it while reading, so an object read from XML with an empty element would suddenly report data. JSON has no matching mechanism, so the two formats would behave differently on input. A separate property avoids both effects and leaves the existing member as the read-only summary it is now.

For the same reason the option is purely local to the sender. It carries XmlIgnore, and it has no DataMember attribute, so the data contract does not include it. The JSON setter goes on storing what the deserializer supplies and does not touch the option. A message that arrives with an empty list therefore produces an object that still omits the list when it is written again, unless the caller sets the option. That is a limit, but it keeps the results of reading unchanged, and the property documentation should state it.

I considered keeping the value in the same store that SwitchedLevelAssignments uses through UpdateValue. That store is keyed by PropertyType, which names protocol properties, and this choice is not one of them. An auto-property is the better fit. The consequence is that any logic in the base class that works from the stored values probably does not see the option, which seems right for a serialization setting, but it does mean that Clone has to copy it by hand. Clone builds a new object and adds cloned items to it, so without that step a copy of a deliberately empty body would silently lose its meaning. Setting the option in an object initializer is enough, and the constructor still runs first, so the copy's list is in place before items are added.

The order of the two operands in SwitchedLevelAssignmentsSpecified deserves a moment. I keep the Count test first, so the list is always read, as it is now. If someone assigns null to SwitchedLevelAssignments, the getter fails in the same way whether or not the option is set, instead of the option hiding that mistake. How the list should behave when it is null is a separate matter, and I leave it alone.

Tests should pin the default first: an empty body yields no list in XML or JSON. With the option set, both formats should contain an empty list and HasData should be true. A clone of such a body should serialize identically, and setting the option on the clone should not affect the source. One more test should read a message with an empty list and check that the option is still false. Whether a given receiver accepts an empty list, and what it does with it, still has to be checked before a client turns this on, and so does any caller that uses HasData to decide whether to send a body.

@@ -2,9 +2,11 @@
  * Keeps a list of switched-level assignments in the base class's property-value store. The list
  * goes to XML as a wrapped array and to JSON through a separate member. Both constructors end in
  * CreateCollections, and Initialize does the same, so construction always leaves a list in place.
- * SwitchedLevelAssignmentsSpecified and HasData depend on that, because they read Count. An empty
- * list counts as no data: XML skips it, and the JSON member returns null so EmitDefaultValue drops
- * it. Clone rebuilds the list item by item.
+ * SwitchedLevelAssignmentsSpecified and HasData depend on that, because they read Count. By
+ * default an empty list counts as no data: XML skips it, and the JSON member returns null so
+ * EmitDefaultValue drops it. A sender that wants to state "no assignments" explicitly sets
+ * IncludeEmptySwitchedLevelAssignments, and the empty list is then written to both formats and
+ * counts as data. Clone rebuilds the list item by item and carries that choice over.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,13 +40,35 @@
             set { UpdateValue(PropertyType.SwitchedLevelAssignmentDefinitions, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty <see cref="SwitchedLevelAssignments"/>
+        /// list is written out instead of being omitted.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves an empty list out of both XML and JSON output. Set
+        /// this to true to state explicitly that there are no assignments, so that a receiver can
+        /// tell that apart from a message that does not mention them. <see cref="HasData"/> is then
+        /// true as well. The value makes no difference while the list holds items.
+        /// <para>
+        /// This is a choice of the sender and not part of the message. It is never written, and
+        /// reading a message that contains an empty list does not set it.
+        /// </para>
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeEmptySwitchedLevelAssignments { get; set; }
+
         /// <remarks/>
         [XmlIgnore]
         public bool SwitchedLevelAssignmentsSpecified
         {
             // Zero items counts as absent, so an empty list is left out of both XML and JSON
-            // output.
-            get { return SwitchedLevelAssignments.Count != 0; }
+            // output, unless the sender has asked for the empty list to be included. XML, JSON and
+            // HasData all take their answer from here, so they always agree.
+            get
+            {
+                return SwitchedLevelAssignments.Count != 0
+                    || IncludeEmptySwitchedLevelAssignments;
+            }
         }
 
         /// <remarks/>
@@ -52,8 +76,10 @@
         [DataMember(Name = "SwitchedLevelAssignments", EmitDefaultValue = false)]
         public List<SwitchedLevelAssignmentDefinition> SwitchedLevelAssignmentsForJsonSerialization
         {
-            // Returning null for an empty list lets EmitDefaultValue = false omit the member. The
-            // setter stores whatever the deserializer supplies.
+            // Returning null for an unspecified list lets EmitDefaultValue = false omit the member.
+            // An empty list that the sender wants included is returned as it is and becomes an
+            // empty JSON array. The setter stores whatever the deserializer supplies and leaves
+            // IncludeEmptySwitchedLevelAssignments alone.
             get { return SwitchedLevelAssignmentsSpecified ? SwitchedLevelAssignments : null; }
             set { SwitchedLevelAssignments = value; }
         }
@@ -61,6 +87,8 @@
         /// <inheritdoc />
         public override bool HasData
         {
+            // An empty list that is to be written out counts as data, because the message then
+            // says something.
             get { return base.HasData || SwitchedLevelAssignmentsSpecified; }
         }
 
@@ -69,7 +97,12 @@
         {
             // The parameterless constructor goes through this(null) and CreateCollections, so the
             // copy already holds an empty list that items can be added to.
-            var copy = new MultipleSwitchedLevelAssignmentDefinition();
+            // The choice to include an empty list is not in the property-value store, so it is
+            // carried over here.
+            var copy = new MultipleSwitchedLevelAssignmentDefinition
+            {
+                IncludeEmptySwitchedLevelAssignments = IncludeEmptySwitchedLevelAssignments
+            };
 
             // Each item is cloned on its own, so changes to the copy's items do not reach this
             // object's items.
